When the chapter track's visible time span is zero, negative or not a number, every chapter marker lands on the same spot at the left edge, as if all chapters began there. A negative span also turns pixels into times before the window start and into negative durations.

Markers that have no real position should not be shown until they get one. Time and length conversions should never run backwards or return a non-finite value because of a bad window or an infinite duration: positions fall back to the start time, or 0 if that is not finite, and lengths to 0. Valid windows must behave as today.

The visible window is two dependency properties, VisibleStartTime and VisibleTimespan, and I know the track control binds both to a timeline model. The panel therefore has no say in which values arrive or in what order. A span of zero is probably easy to hit, for example before any movie length is known, and doubles also admit negative numbers, NaN and infinities. The conversions treat these cases unevenly, and the arrange pass does not treat them at all.

GetXFromTime tests that the span is greater than 0 and otherwise returns 0. As a plain number that is a safe answer, but it is also a perfectly valid position: the left edge. ArrangeOverride takes it at face value, subtracts ThumbOffset and arranges the marker there with its full measured width. The result cannot be told apart from a chapter that really begins at the window start.

Take a window with start 10 and span 0, a panel 400 wide, a ThumbOffset of 5, and markers at times 12 and 18. Under the present lines both calls return 0 and both markers are arranged at x -5, one on top of the other. With the new lines neither has a position, so both receive an empty slot. With span 20 the same two markers sit at 35 and 155, both before and after, because the formula for a good window is untouched.

The start time has a different gap. GetXFromTime checks only the span, so a NaN start with span 20 passes the test and makes the result NaN, which goes straight into the Rect. An infinite start yields an infinite x in the same way. I want the start checked along with the span, and I also want the final x checked, because a marker's own start time or ThumbOffset can be non-finite, and an extremely small positive span can overflow the division even when the window itself looks fine.

The reverse conversions do not look at the span. With start 10, span -20 and width 400, GetTimeFromX at x 100 builds its MTime from 10 + 100 * -20 / 400, which is 5, a time before the window starts. GetTimeLengthFromWidth for 100 of 400 pixels gives -5, a negative duration. GetWidthFromTimelength already refuses a negative span, so the two length functions disagree about the same input. GetWidthFromTimelength in turn lets an infinite duration through and returns an infinite width.

I want one definition of a usable window that all of these share. It splits naturally in two. HasUsableTimespan asks for a positive, finite span, and NaN fails it without a separate test because comparing NaN with 0 is false. HasUsableWindow adds a finite start. The split matters because lengths do not depend on where the window starts: a NaN start is no reason to refuse a duration of 5 in a span of 20, which is still 100 pixels of 400.

For GetTimeFromX I keep the start time as the answer when only the span is bad. That is already what a zero span gives for any finite x, since the added term is zero, so extending it to negative and infinite spans is the least surprising choice: in the example above the MTime is built from 10 instead of 5. Returning 0 there would change the zero-span result for no gain. If the start itself is not finite there is nothing sensible to return except 0, which is also the existing answer for a non-positive width.

One alternative is to make GetXFromTime return NaN for an unusable window and let the arrange pass test only that. It would be compact, but the method is internal and documents 0 for a bad span, so other code in the assembly probably relies on getting a number. Keeping 0 and asking HasUsableWindow separately in ArrangeOverride leaves that contract in place. Another alternative is a validation callback on the properties, but rejecting a value at the property would leave the track on a window the model no longer has, or raise an exception for a direct setter.

To hide a marker I arrange it in a zero-sized slot at the origin. Skipping the Arrange call is not enough, since a child that has been arranged before would keep its old place and show a stale position. Changing Visibility from inside layout would overwrite a property that belongs to whoever owns the marker and could trigger another measure. An empty slot relies on the normal layout clip of a control that wants more room than it gets. A marker template with negative margins could escape that clip, so this still has to be checked against the real templates.

Recovery needs no extra machinery. VisibleTimespan carries AffectsMeasure, and its comment already says that this leads to a new arrange, so a span going from 0 to 20 brings the markers back in the ordinary pass. I extend that comment to say that an unusable span is accepted and hides the markers. The opening description of the panel also needs a sentence, because it promises every marker a position from its start time, and the summaries of the four conversions need to state their fallbacks.

Markers outside a valid window are not part of this. Time 5 with start 10 and span 20 still maps to -100 in a 400 wide panel, and the marker is still arranged there with its measured width. That position is real, and a marker that straddles the edge should remain partly visible. Only a missing or non-finite position leads to the empty slot.

Tests should pin the ordinary case first: start 10, span 20, width 400, with time 15 and x 100 mapping to each other. Then spans of 0, -20, NaN and positive infinity should give an empty layout slot for every marker, the start time from GetTimeFromX, and 0 from both length functions. A NaN start should give 0 from both position functions while lengths still convert. A last case should arrange with span 0, set span 20, run layout again and check that the markers return to their own distinct positions.

@@ -3,7 +3,8 @@
  * IChapterMarkerItem is placed at the x that its start time maps to within the visible time
  * window. VisibleStartTime and VisibleTimespan define that window and feed the time and x
  * conversions, and their metadata flags rerun layout when they change. The bound ChapterList only
- * signals refreshes, which re-arrange the panel's own InternalChildren.
+ * signals refreshes, which re-arrange the panel's own InternalChildren. A marker without a finite
+ * x, or any marker while the window is unusable, gets an empty slot instead of a false position.
  */
 using System;
 using System.Windows;
@@ -91,13 +92,43 @@
         #region 変換
 
         /// <summary>
+        /// True when VisibleTimespan is positive and finite. NaN fails the comparison with 0, so it
+        /// is refused as well. Length conversions depend on this alone.
+        /// </summary>
+        private bool HasUsableTimespan
+        {
+            get
+            {
+                return VisibleTimespan > 0 && !Double.IsInfinity(VisibleTimespan);
+            }
+        }
+
+        /// <summary>
+        /// True when the span is usable and VisibleStartTime is finite, so that a time has a
+        /// position in the window.
+        /// </summary>
+        private bool HasUsableWindow
+        {
+            get
+            {
+                return HasUsableTimespan && IsFiniteNumber(VisibleStartTime);
+            }
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Maps a time to an x in a panel of width dWidth. With start 10, span 20 and width 400,
-        /// time 15 gives (5 / 20) * 400 = 100. Times before the start give a negative x, and a
-        /// non-positive span gives 0.
+        /// time 15 gives (5 / 20) * 400 = 100. Times before the start give a negative x. A span
+        /// that is not positive and finite, or a start that is not finite, gives 0. That 0 is not a
+        /// real position, so callers that place something check HasUsableWindow too.
         /// </summary>
         internal double GetXFromTime(double time, double dWidth)
         {
-            if (VisibleTimespan > 0)
+            if (HasUsableWindow)
             {
                 return ((time - VisibleStartTime) / VisibleTimespan) * dWidth;
             }
@@ -107,13 +138,15 @@
         /// <summary>
         /// This is the inverse of GetXFromTime. With start 10, span 20 and width 400, x 100 gives
         /// 10 + 100 * 20 / 400 = 15, which is passed through MTime and returned as its Seconds. A
-        /// non-positive width gives 0.
+        /// non-positive width or a start that is not finite gives 0. While the span is not positive
+        /// and finite, every x gives the start time.
         /// </summary>
         public double GetTimeFromX(double x, double dWidth)
         {
-            if (dWidth > 0)
-            {
-                MTime t = new MTime(VisibleStartTime + x * VisibleTimespan / dWidth);
+            if (dWidth > 0 && IsFiniteNumber(VisibleStartTime))
+            {
+                double offset = HasUsableTimespan ? x * VisibleTimespan / dWidth : 0;
+                MTime t = new MTime(VisibleStartTime + offset);
                 return t.Seconds;
             }
             return 0;
@@ -121,11 +154,11 @@
 
         /// <summary>
         /// Converts a duration to pixels: span 20, width 400 and time 5 give 100. A non-positive
-        /// duration or span gives 0.
+        /// duration or span gives 0, and so does an infinite one.
         /// </summary>
         internal double GetWidthFromTimelength(double time, double dWidth)
         {
-            if (VisibleTimespan > 0 && time > 0)
+            if (HasUsableTimespan && time > 0 && !Double.IsInfinity(time))
             {
                 return Math.Max(0,((time / VisibleTimespan)) * dWidth);
             }
@@ -133,11 +166,12 @@
         }
 
         /// <summary>
-        /// Converts pixels back to a duration: 100 of 400 pixels with span 20 gives 5.
+        /// Converts pixels back to a duration: 100 of 400 pixels with span 20 gives 5. A
+        /// non-positive dWidth, or a span that is not positive and finite, gives 0.
         /// </summary>
         internal double GetTimeLengthFromWidth(double width, double dWidth)
         {
-            if (dWidth > 0)
+            if (dWidth > 0 && HasUsableTimespan)
             {
                 return (width / dWidth) * VisibleTimespan;
             }
@@ -161,7 +195,8 @@
 
         /// <summary>
         /// The default span is 10. AffectsMeasure also leads to a new arrange, so zooming re-places
-        /// the markers.
+        /// the markers. A span that is not positive and finite is accepted, but no marker is shown
+        /// until a usable one arrives.
         /// </summary>
         public static readonly DependencyProperty VisibleTimespanProperty =
             DependencyProperty.Register("VisibleTimespan", typeof(double), typeof(ChapterTrackViewCustomPanel),
@@ -234,9 +269,18 @@
                     // Each marker keeps its measured width and takes the full panel height.
                     // Markers outside the visible window get an x outside 0 to width.
                     double x = GetXFromTime((double)item.StartTime, finalSize.Width) - ThumbOffset;
-                    Rect rect = new Rect(new System.Windows.Point(x, 0),
-                        new Size(cc.DesiredSize.Width, finalSize.Height));
-                    cc.Arrange(rect);
+                    if (HasUsableWindow && IsFiniteNumber(x))
+                    {
+                        Rect rect = new Rect(new System.Windows.Point(x, 0),
+                            new Size(cc.DesiredSize.Width, finalSize.Height));
+                        cc.Arrange(rect);
+                    }
+                    else
+                    {
+                        // Without a real position the marker gets an empty slot. Skipping Arrange
+                        // would leave it where an earlier pass put it.
+                        cc.Arrange(new Rect(0, 0, 0, 0));
+                    }
                 }
             }
             if (minIntroMarkerX == Double.MaxValue || minIntroMarkerX < 0)
